The salary list gives a person's payslip entries as amounts only. Additions2 and Fraction2 to Fraction4 depend on accounts chosen in the settings, yet a row never says which account each one holds. Entries without a column vanish into the Additions3 and FractionOther remainders, with no way to learn what they were. Each row should carry the account names for those four columns, usable as headings for the whole list, and should name the nonzero entries no column shows, with amounts, as data and as printable text. List-wide totals per entry name are wanted too. Existing amounts must not change.

The row already has every amount it needs, but it loses the meaning of some of them. Additions2 is read with the id held in setting.CodeingAccounting.Additions1, and Fraction2, Fraction3 and Fraction4 are read with the ids in Fraction1, Fraction2 and Fraction3 of the same settings object. These are free slots: whoever configures the system decides which account goes there. GetPriceFromFishDet returns only TmpValue, so the name is dropped at the moment the entry is found, and anyone reading the row sees a number under a generic column.

The second loss is in the remainder columns. FractionOther is SumKosorat minus the eight named deduction columns, so any payslip entry whose HesabId no column asks for can only appear as part of that difference. Additions3 is the matching remainder on the benefit side, as the comment above it describes. The arithmetic is right, but a clerk who sees an unexpected figure in either column has to open the payslip to learn where it comes from.

A concrete case: SumKosorat is 2000000, Tax is 300000, Insurance is 700000, Loan is 500000, the other named deductions are 0, and the detail list also holds an entry named Canteen of 500000 under an id that no column reads. Today FractionOther comes out as 500000 and the word Canteen appears nowhere in the row. After the change FractionOther is still 500000, OtherItems holds one item with the name Canteen and the price 500000, and OtherItemsText reads "Canteen: 500,000".

For the names of the four configurable columns the class already holds most of the answer. GetToupleFromFishDet does the same first-match lookup as GetPriceFromFishDet and returns the entry's Name along with its value, with an empty name and 0 when nothing matches. I use it for Additions2 and Fraction2 to Fraction4 and store both halves. The amount it gives equals what GetPriceFromFishDet gives for the same id, so those columns keep their values.

For the leftover entries the obvious route is a second list of the ids that have columns, filtering the details against it. I don't like that, because the list would repeat the ids 1 to 7 and the eight configured ids, and it would drift the first time someone adds a column. Instead, each lookup records the entry it found in readDetails, and whatever is not in there at the end is left over. A new column that goes through the same helpers is then accounted for automatically, since the helpers require that argument.

Recording entries rather than ids also gets duplicates right. Both lookups take the first entry with a given HesabId and ignore later ones. If the payslip has two entries under the loan id, 500000 and then 200000, Loan is 500000 and the second amount ends up in the remainder. An id-based filter would hide that second entry, while comparing by reference lists it with its 200000. I deliberately do not sum duplicates into Loan, because that would change an existing amount, and the job here is to explain the figures and not to alter them.

The order inside LoadDataAsync matters. The leftovers have to be gathered after the last lookup, otherwise entries with their own column would be listed as unexplained. Placing this right after FractionOther satisfies that, and I leave a comment saying so. Entries with a value of 0 are skipped, since they contribute nothing to either remainder and would only clutter a printed list.

There is a limit I want to be honest about. The members this class reads from a detail entry are HesabId, Name and TmpValue, and none of them says whether the entry is a benefit or a deduction. OtherItems therefore covers both sides together and does not claim to add up to Additions3 or to FractionOther. Fraction1 is computed from minutes and days as well, so the remainders can probably contain differences that never had an entry of their own. The property comment says the list is not split, so nobody treats it as a reconciliation.

The configurable names also need to work as column headings. A person without a Fraction3 entry gets an empty name, and if that person is first in the list, a heading taken from the first row would be blank. After all rows are loaded, GetAllAsync therefore fills each empty name with the first nonempty one found for the same column. A row that has its own name keeps it, so if an account is named differently on two payslips the difference stays visible. If nobody has an entry, the name stays empty.

For the bottom of the list I add GetOtherItemsTotal, which groups the leftovers of all rows by name and sums them. Grouping keeps first-appearance order, so the output is stable for the same input. Canteen at 500000 on one row and 300000 on another becomes a single 800000. Two accounts that happen to share a name would be merged, which I find acceptable for a printed footer because the reader could not tell them apart anyway.

OtherItems is a list inside an otherwise flat row, and a report that binds only simple columns probably cannot use it. That is why OtherItemsText exists next to it, with names and amounts joined by a dash. I format amounts with the invariant culture so that the text does not depend on the server's regional settings, and with up to two optional decimals so that whole amounts stay short.

Adding stored properties to a type that is meant to be serialized needs some care. A binary formatter rejects a stream that lacks a field unless the field is marked optional, so I put OptionalField on the backing field of each new property. Rows serialized earlier should then still load, with these properties unset, which is why GetOtherItemsTotal skips rows whose OtherItems is null. The item type has to be serializable too. Anything that builds columns from all public properties of the row will probably show six more, and that still has to be checked where the list is displayed.

Failures behave as they do now. LoadDataAsync logs an exception and leaves later properties at their defaults, so the new ones start as empty strings and an empty list rather than null. A half-filled row therefore reports no leftovers, and its empty names are filled from its neighbours when it is part of a list.

A test should pin four things. One payslip with an unread nonzero entry, an unread zero entry and a duplicated loan id must list exactly the first and the duplicate, in payslip order. The four configurable columns must give the same amounts as before along with the entry's name. A two-row list where only the second row has a Fraction3 entry must show its name on both rows while the first row's amount stays 0. The totals must combine equal names across rows.

@@ -6,11 +6,15 @@
  * mission figures, and derives base pay from the salary type. It also reads line-item amounts out
  * of `dr.ListFishDet` by `HesabId`, some at fixed ids and some at ids taken from the context's
  * `TimeAttendanceSettings`. `Additions3` and `FractionOther` are residuals, so the benefit and
- * deduction columns add back up to `SumMazaya` and `SumKosorat`.
+ * deduction columns add back up to `SumMazaya` and `SumKosorat`. Detail entries that no column reads
+ * are listed by name in `OtherItems`, and the columns with configurable accounts carry the account
+ * name in a matching `...Title` property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -233,6 +237,13 @@
     public decimal Additions2 { get; set; }
 
     /// <summary>
+    /// Name of the account shown in `Additions2`. When the payslip has no such entry it is empty,
+    /// or taken from another row if the row was loaded by `GetAllAsync`.
+    /// </summary>
+    [field: OptionalField]
+    public string Additions2Title { get; set; } = "";
+
+    /// <summary>
     ///     مزایای مشمول بیمه و مالیات - مزایای اصلی - سایر مزایا - درج مغایرت حقوق
     /// </summary>
     public decimal Additions3 { get; set; }
@@ -261,6 +272,24 @@
 
     public decimal Fraction4 { get; set; }
 
+    /// <summary>
+    /// Name of the account shown in `Fraction2`, filled in the same way as `Additions2Title`.
+    /// </summary>
+    [field: OptionalField]
+    public string Fraction2Title { get; set; } = "";
+
+    /// <summary>
+    /// Name of the account shown in `Fraction3`, filled in the same way as `Additions2Title`.
+    /// </summary>
+    [field: OptionalField]
+    public string Fraction3Title { get; set; } = "";
+
+    /// <summary>
+    /// Name of the account shown in `Fraction4`, filled in the same way as `Additions2Title`.
+    /// </summary>
+    [field: OptionalField]
+    public string Fraction4Title { get; set; } = "";
+
     public decimal FractionOther { get; set; }
     /// <summary>
     /// Set to the same `dr.SumKhales` value as `SumKhales`.
@@ -269,6 +298,19 @@
     public short IsPrint { get; set; }
 
     public string JsonFishDet { get; private set; }
+
+    /// <summary>
+    /// Nonzero detail entries that no column of this row reads, in payslip order. Benefits and
+    /// deductions are not separated, so the sum need not match `Additions3` or `FractionOther`.
+    /// </summary>
+    [field: OptionalField]
+    public List<DetailItem> OtherItems { get; set; } = new List<DetailItem>();
+
+    /// <summary>
+    /// `OtherItems` as one line of text, for lists that can only show simple columns.
+    /// </summary>
+    [field: OptionalField]
+    public string OtherItemsText { get; set; } = "";
 
     /// <summary>
     /// Instance method that ignores its own state: it builds a new row, loads it and returns that
@@ -429,16 +471,20 @@
             SumMazaya = dr.SumMazaya;
             SumKosorat = dr.SumKosorat;
 
+            // Collects every entry that a column reads, so that the remaining ones can be listed
+            // in `OtherItems` at the end.
+            var readDetails = new List<FishDetJson>();
+
             // These columns read fixed `HesabId` values from the detail list; a missing id yields
             // 0.
-            Grocery = GetPriceFromFishDet(dr.ListFishDet, 3);
-            Maskan = GetPriceFromFishDet(dr.ListFishDet, 1);
-            Taahol = GetPriceFromFishDet(dr.ListFishDet, 7);
-            Spouse = GetPriceFromFishDet(dr.ListFishDet, 2);
-            SeverancePay = GetPriceFromFishDet(dr.ListFishDet, 4);
-
-            Tax = GetPriceFromFishDet(dr.ListFishDet, 6);
-            Insurance = GetPriceFromFishDet(dr.ListFishDet, 5);
+            Grocery = GetPriceFromFishDet(dr.ListFishDet, 3, readDetails);
+            Maskan = GetPriceFromFishDet(dr.ListFishDet, 1, readDetails);
+            Taahol = GetPriceFromFishDet(dr.ListFishDet, 7, readDetails);
+            Spouse = GetPriceFromFishDet(dr.ListFishDet, 2, readDetails);
+            SeverancePay = GetPriceFromFishDet(dr.ListFishDet, 4, readDetails);
+
+            Tax = GetPriceFromFishDet(dr.ListFishDet, 6, readDetails);
+            Insurance = GetPriceFromFishDet(dr.ListFishDet, 5, readDetails);
 
             // Loaded for each row and keyed by `ContextGuid`. It supplies the account ids for
             // reward, compensation, advance, loan and the configurable addition and deduction
@@ -446,13 +492,13 @@
             var timeAttendanceSettings = await TimeAttendanceSettings.GeTimeAttendanceSettingsAsync(ContextGuid, token);
             var setting = timeAttendanceSettings;
 
-            Reward = GetPriceFromFishDet(dr.ListFishDet, setting.CodeingAccounting.RewardId);
-
-            Compensation = GetPriceFromFishDet(dr.ListFishDet, setting.CodeingAccounting.CompensationId);
-
-            AdvanceMoney = GetPriceFromFishDet(dr.ListFishDet, setting.CodeingAccounting.AdvanceMoneyId);
-
-            Loan = GetPriceFromFishDet(dr.ListFishDet, setting.CodeingAccounting.LoanId);
+            Reward = GetPriceFromFishDet(dr.ListFishDet, setting.CodeingAccounting.RewardId, readDetails);
+
+            Compensation = GetPriceFromFishDet(dr.ListFishDet, setting.CodeingAccounting.CompensationId, readDetails);
+
+            AdvanceMoney = GetPriceFromFishDet(dr.ListFishDet, setting.CodeingAccounting.AdvanceMoneyId, readDetails);
+
+            Loan = GetPriceFromFishDet(dr.ListFishDet, setting.CodeingAccounting.LoanId, readDetails);
 
             // Recomputed from the record's minute and price fields instead of using the stored
             // sums. Night, shift and Friday minutes are priced per hour (for example 90 × 40000 /
@@ -467,7 +513,9 @@
 
             // The numbering is offset: `Additions2` reads the setting's `Additions1` id, and
             // likewise `Fraction2`–`Fraction4` read `Fraction1`–`Fraction3`.
-            Additions2 = GetPriceFromFishDet(dr.ListFishDet, setting.CodeingAccounting.Additions1);
+            var additions2 = GetToupleFromFishDet(dr.ListFishDet, setting.CodeingAccounting.Additions1, readDetails);
+            Additions2Title = additions2.Item1;
+            Additions2 = additions2.Item2;
             // Must run after every term it subtracts has been assigned. For example, `SumMazaya`
             // 10000000 with named parts totalling 8500000 leaves 1500000. The result is negative
             // when the named parts exceed the total.
@@ -480,14 +528,26 @@
             Fraction1 = dr.KasrMin * dr.KasrPrice / 60
                         + dr.GheybatRoze * dr.GheybatPrice;
 
-            Fraction2 = GetPriceFromFishDet(dr.ListFishDet, setting.CodeingAccounting.Fraction1);
-
-            Fraction3 = GetPriceFromFishDet(dr.ListFishDet, setting.CodeingAccounting.Fraction2);
-            Fraction4 = GetPriceFromFishDet(dr.ListFishDet, setting.CodeingAccounting.Fraction3);
-
-            // Residual deductions, computed last so all named deduction columns are already set.
+            var fraction2 = GetToupleFromFishDet(dr.ListFishDet, setting.CodeingAccounting.Fraction1, readDetails);
+            Fraction2Title = fraction2.Item1;
+            Fraction2 = fraction2.Item2;
+
+            var fraction3 = GetToupleFromFishDet(dr.ListFishDet, setting.CodeingAccounting.Fraction2, readDetails);
+            Fraction3Title = fraction3.Item1;
+            Fraction3 = fraction3.Item2;
+
+            var fraction4 = GetToupleFromFishDet(dr.ListFishDet, setting.CodeingAccounting.Fraction3, readDetails);
+            Fraction4Title = fraction4.Item1;
+            Fraction4 = fraction4.Item2;
+
+            // Residual deductions, computed after all named deduction columns are set.
             // It is negative if they add up to more than `SumKosorat`.
             FractionOther = SumKosorat - (Tax + Insurance + AdvanceMoney + Loan + Fraction1 + Fraction2 + Fraction3 + Fraction4);
+
+            // Must stay after the last column lookup; otherwise entries that have a column of
+            // their own would be listed here too.
+            OtherItems = GetOtherItems(dr.ListFishDet, readDetails);
+            OtherItemsText = GetOtherItemsText(OtherItems);
         }
         catch (Exception ex)
         {
@@ -499,23 +559,52 @@
     /// Returns `TmpValue` of the first entry whose `HesabId` equals `index`, or 0 when there is
     /// none. Later entries with the same id are ignored, so duplicates are not summed.
     /// </summary>
-    private decimal GetPriceFromFishDet(List<FishDetJson> listFishDet, int index)
+    private decimal GetPriceFromFishDet(List<FishDetJson> listFishDet, int index, List<FishDetJson> readDetails)
+    {
+        var fishDetJson = FindFishDet(listFishDet, index, readDetails);
+
+        return fishDetJson?.TmpValue ?? decimal.Zero;
+    }
+    /// <summary>
+    /// Same first-match lookup as `GetPriceFromFishDet`, but returns the entry's `Name` paired with
+    /// its value. When no entry matches, it returns an empty name with 0.
+    /// </summary>
+    private Tuple<string,decimal> GetToupleFromFishDet(List<FishDetJson> listFishDet, int index, List<FishDetJson> readDetails)
+    {
+        var fishDetJson = FindFishDet(listFishDet, index, readDetails);
+
+        return fishDetJson!=null? Tuple.Create( fishDetJson.Name,fishDetJson.TmpValue) : Tuple.Create("",decimal.Zero );
+    }
+
+    /// <summary>
+    /// Finds the first entry whose `HesabId` equals `index` and records it in `readDetails`. Only
+    /// that entry is recorded, so a later duplicate of the same id still counts as unread.
+    /// </summary>
+    private static FishDetJson FindFishDet(List<FishDetJson> listFishDet, int index, List<FishDetJson> readDetails)
     {
         var fishDetJson = listFishDet
             .FirstOrDefault(qu => qu.HesabId.Equals(index));
 
-        return fishDetJson?.TmpValue ?? decimal.Zero;
-    }
-    /// <summary>
-    /// Same first-match lookup as `GetPriceFromFishDet`, but returns the entry's `Name` paired with
-    /// its value. When no entry matches, it returns an empty name with 0.
-    /// </summary>
-    private Tuple<string,decimal> GetToupleFromFishDet(List<FishDetJson> listFishDet, int index)
-    {
-        var fishDetJson = listFishDet
-            .FirstOrDefault(qu => qu.HesabId.Equals(index));
-
-        return fishDetJson!=null? Tuple.Create( fishDetJson.Name,fishDetJson.TmpValue) : Tuple.Create("",decimal.Zero );
+        if (fishDetJson != null) readDetails.Add(fishDetJson);
+
+        return fishDetJson;
+    }
+
+    /// <summary>
+    /// Lists the nonzero entries that are not in `readDetails`, compared by reference.
+    /// </summary>
+    private static List<DetailItem> GetOtherItems(List<FishDetJson> listFishDet, List<FishDetJson> readDetails)
+    {
+        return listFishDet
+            .Where(qu => qu.TmpValue != decimal.Zero && !readDetails.Any(read => ReferenceEquals(read, qu)))
+            .Select(qu => new DetailItem { Name = qu.Name, Price = qu.TmpValue })
+            .ToList();
+    }
+
+    private static string GetOtherItemsText(List<DetailItem> items)
+    {
+        return string.Join(" - ", items.Select(item =>
+            item.Name + ": " + item.Price.ToString("#,0.##", CultureInfo.InvariantCulture)));
     }
 
     /// <summary>
@@ -531,6 +620,9 @@
         try
         {
             foreach (var item in lstFishes) ret.Add(await new SalaryListInsurance().GetAsync(contextGuid, item, token));
+
+            // Lets any row of the list supply the column headings.
+            FillMissingTitles(ret);
         }
         catch (Exception ex)
         {
@@ -540,4 +632,55 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Sums `OtherItems` of all rows per entry name, in order of first appearance, for the foot of
+    /// the list.
+    /// </summary>
+    public static List<DetailItem> GetOtherItemsTotal(List<SalaryListInsurance> rows)
+    {
+        return rows
+            .Where(row => row.OtherItems != null)
+            .SelectMany(row => row.OtherItems)
+            .GroupBy(item => item.Name)
+            .Select(grp => new DetailItem { Name = grp.Key, Price = grp.Sum(item => item.Price) })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives rows without a title the first one found for the same column. Titles that a row
+    /// already has are kept.
+    /// </summary>
+    private static void FillMissingTitles(List<SalaryListInsurance> rows)
+    {
+        var additions2Title = GetFirstTitle(rows, row => row.Additions2Title);
+        var fraction2Title = GetFirstTitle(rows, row => row.Fraction2Title);
+        var fraction3Title = GetFirstTitle(rows, row => row.Fraction3Title);
+        var fraction4Title = GetFirstTitle(rows, row => row.Fraction4Title);
+
+        foreach (var row in rows)
+        {
+            if (string.IsNullOrEmpty(row.Additions2Title)) row.Additions2Title = additions2Title;
+            if (string.IsNullOrEmpty(row.Fraction2Title)) row.Fraction2Title = fraction2Title;
+            if (string.IsNullOrEmpty(row.Fraction3Title)) row.Fraction3Title = fraction3Title;
+            if (string.IsNullOrEmpty(row.Fraction4Title)) row.Fraction4Title = fraction4Title;
+        }
+    }
+
+    private static string GetFirstTitle(List<SalaryListInsurance> rows, Func<SalaryListInsurance, string> getTitle)
+    {
+        return rows.Select(getTitle).FirstOrDefault(title => !string.IsNullOrEmpty(title)) ?? "";
+    }
+
+    /// <summary>
+    /// Name and amount of one payslip entry that has no column of its own.
+    /// </summary>
+    [Serializable]
+    [DoNotPruneType]
+    public class DetailItem
+    {
+        public string Name { get; set; }
+
+        public decimal Price { get; set; }
+    }
 }
